The warhead effect comes in exactly one form: its spark and smoke sizes, its speeds and its smoke rate are all fixed. A small missile and a large warhead therefore look identical, and a fast projectile cannot have thicker smoke or a smokeless one none at all. Let callers ask for the effect at a chosen size, with its proportions kept, and with a chosen amount of smoke, down to no smoke emitter. Values that make no sense should be rejected before any emitter is added. Code that asks for the effect as it does today must get the same result.

The warhead effect is built entirely from literals. Sparks gets a Scale of 0.25 and velocity bounds of -10 to 10 on every axis, and Smoke gets a Scale of 0.2, a ScaleRange of 0.1, a drift of 0.1 along Z and 30 particles per second. PopulateEmitters takes only the collection and the engine, so nothing about the projectile that carries the effect can reach those numbers.

A caller who wants a bigger warhead today has to fetch the system and then alter individual emitter fields by hand. That means knowing which fields are lengths, which are speeds and which are neither, and that knowledge belongs next to the literals. I want the definition itself to accept a size and an amount of smoke.

Size should be one uniform factor over everything measured in world units. For Sparks that is Scale and both velocity bounds, and for Smoke it is Scale, ScaleRange and both velocity bounds. If I enlarged only the particle scale, the sparks would swell while still travelling the old distance, and the effect would turn into a blob. Multiplying speeds as well keeps the proportions, because the distance covered in a lifetime grows by the same factor as the particle.

Lifetimes stay as they are. Smoke lives 1.5 seconds, so at size 1 it drifts 0.15 units along Z, against a Scale of 0.2. At size 2 it drifts 0.3 against a Scale of 0.4, the same ratio. Stretching the lifetime too would count the size twice in the drift. Gravity is 0 on both emitters, so there is no acceleration to adjust either.

The amount of smoke has to be a separate value rather than something derived from size. How solid a trail looks probably depends on how far the projectile moves between puffs, and that is a matter of its speed, which this code does not know. A small fast missile may need more puffs per second than a large slow one. So smoke density multiplies the rate of 30 and touches nothing else, while the sparks remain at 200 per second.

A density of zero should mean that the Smoke emitter is not there. I could add an emitter with a rate of 0, but how the engine treats such an emitter would still have to be checked, and it would be carried along for nothing. Smoke is the second and last emitter to be appended, so returning before it is created is enough. The "Players.HitIndicator" mask is then never looked up, which the header comment has to say, because it currently states that both mask keys must resolve.

The rate needs some care with types. The present lines assign plain integers to ParticlesPerSecond, so I cannot assume that it accepts a fraction. I convert the product to an int, which is valid whether the property is an int or a float. Convert.ToInt32 rounds instead of truncating and throws on overflow, so an absurdly large density fails loudly instead of wrapping into a meaningless rate.

Rounding opens one gap. A density of 0.01 gives 0.3 particles per second, which rounds to 0 and would silently remove smoke that the caller did ask for. Any positive density therefore yields at least one particle per second, and only an exact zero removes the emitter. That keeps the rule easy to state in the documentation comment.

The obvious shape would be extra parameters or overloads on GetEntity and PopulateEmitters. I avoid both. Definitions with static methods of this form are probably found by name through reflection, and if so a second public GetEntity could make that lookup ambiguous, while a longer parameter list would break an invocation with one argument. Separate names, GetSizedEntity and PopulateSizedEmitters, carry no such risk. PopulateEmitters keeps its signature and hands over 1 for both values.

That delegation also keeps one copy of the emitter settings. With 1 and 1, the spark scale is 0.25 times 1, the bounds are the same vectors times 1, and the smoke rate is 30 times 1 converted back to 30. Multiplying a float by 1 is exact, so the existing path produces the same values as before, with Sparks followed by Smoke. GetEntity itself needs no change, since it still goes through PopulateEmitters.

Take a size of 2 and a density of 0.5. Under the present lines there is no way to pass them, and every system has sparks at 0.25 flying within plus or minus 10, and smoke at 0.2 with a range of 0.1, a drift of 0.1 and 30 puffs per second. Under the new lines the sparks have Scale 0.5 and bounds of plus or minus 20, and the smoke has Scale 0.4, ScaleRange 0.2, a drift of 0.2 and a rate of 15. With a size of 1 and a density of 0, the collection receives Sparks alone.

Bad input is checked first, ahead of any emitter being created. Size has to be greater than zero and finite, and density has to be zero or more and finite. I write the comparisons in negated form so that NaN, which fails every comparison, is refused too. The smoke rate is also worked out at that point, so an overflow cannot leave a collection holding Sparks but missing its Smoke.

Several comments stop being true and need mending with the code. The remark that Sparks has the highest rate in the system no longer holds once the density is above 200 divided by 30, so it should give the two base rates instead. The remarks on the velocity bounds should say that their numbers apply at size 1. The smoke velocity still has no range between its minimum and maximum, because both are multiplied by the same factor.

A test should pin down the unsized path first: two emitters in order, with the values of today. After that it should cover size 2 with density 0.5 as worked out above, density 0 giving only Sparks, and density 0.01 giving a smoke rate of 1. Finally, a size of 0, a negative size, NaN, infinity and a negative density should each throw ArgumentOutOfRangeException and leave the passed collection empty. Whether a very large size still looks right is something to judge by eye in the running engine.

@@ -3,8 +3,10 @@
  * new ParticleSystem and passes its Emitters list to PopulateEmitters. PopulateEmitters builds
  * "Sparks" and then "Smoke", in that order, each as a fresh ParticleEmitter filled field by field
  * and appended. Both emitters get their mask texture from the engine by key, so those keys must
- * resolve when this runs. GetMetadata is separate and returns four fixed entries, here with an
- * opaque black background.
+ * resolve when this runs. GetSizedEntity and PopulateSizedEmitters build the same system for a
+ * warhead of another size or with another amount of smoke. With a smoke density of zero the
+ * "Smoke" emitter is left out and its mask key is not looked up. GetMetadata is separate and
+ * returns four fixed entries, here with an opaque black background.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +34,60 @@
 			return metadata;
 		}
 
+		/// <summary>
+		/// Adds the emitters of the standard warhead: size 1 with the normal amount of smoke.
+		/// </summary>
 		public static void PopulateEmitters(Zendetix.Paragon.NamedList<ParticleEmitter> collection, Engine engine)
 		{
+			Entities__.ParticleSystems__.Environment__.WarheadParticle_.PopulateSizedEmitters(collection, engine, 1, 1);
+		}
+
+		/// <summary>
+		/// Adds the emitters of a warhead of the given size. This has its own name, rather than
+		/// being an overload, so that looking up PopulateEmitters by name stays unambiguous.
+		/// </summary>
+		/// <param name="collection">The list that receives the emitters.</param>
+		/// <param name="engine">The engine that supplies the mask textures.</param>
+		/// <param name="size">
+		/// Multiplies particle scales and velocities alike, so the effect keeps its proportions.
+		/// Lifetimes are not affected. Must be finite and greater than zero.
+		/// </param>
+		/// <param name="smokeDensity">
+		/// Multiplies the number of smoke particles per second. Zero leaves the Smoke emitter out;
+		/// any greater value gives at least one particle per second. Must be finite and not
+		/// negative.
+		/// </param>
+		public static void PopulateSizedEmitters(Zendetix.Paragon.NamedList<ParticleEmitter> collection, Engine engine, float size, float smokeDensity)
+		{
+			// The comparisons are negated so that NaN is rejected as well.
+			if (!(size > 0) || float.IsInfinity(size))
+			{
+				throw new ArgumentOutOfRangeException("size", "The size must be finite and greater than zero.");
+			}
+
+			if (!(smokeDensity >= 0) || float.IsInfinity(smokeDensity))
+			{
+				throw new ArgumentOutOfRangeException("smokeDensity", "The smoke density must be finite and not negative.");
+			}
+
+			// Worked out before anything is added, so that an overflow here cannot leave the
+			// collection half filled.
+			int smokeParticlesPerSecond = 0;
+
+			if (smokeDensity > 0)
+			{
+				smokeParticlesPerSecond = Math.Max(1, Convert.ToInt32(30 * smokeDensity));
+			}
+
 			ParticleEmitter emitter;
 			
 			
 			emitter = new ParticleEmitter();
 			
 			emitter.Name = "Sparks";
-			// Sparks has the highest rate and shortest Lifetime in this system: 200 per second
-			// against Smoke's 30, and 0.05 against 1.5, with no LifetimeRange.
+			// Sparks has the shortest Lifetime in this system, 0.05 against 1.5, with no
+			// LifetimeRange. Its rate is always 200 per second, while Smoke's is 30 multiplied by
+			// the smoke density.
 			emitter.ParticlesPerSecond = 200;
 			emitter.Lifetime = 0.05f;
 			emitter.LifetimeRange = 0;
@@ -49,7 +95,7 @@
 			emitter.BurstParticles = 0;
 			emitter.LoopBurst = false;
 			emitter.AllowFilter = true;
-			emitter.Scale = 0.25f;
+			emitter.Scale = 0.25f * size;
 			emitter.ScaleRange = 0;
 			emitter.EnableBlended = true;
 			emitter.Mask = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Texture2D>("ParticleSystems.Fire.Flame4");
@@ -74,10 +120,10 @@
 			emitter.EnableLights = false;
 			emitter.LightScale = 0;
 			emitter.EmitterType = EmitterType.Two;
-			// The velocity bounds run from -10 to 10 on every axis, so they are symmetric about
-			// zero.
-			emitter.MinVelocity = new Vector3(-10, -10, -10);
-			emitter.MaxVelocity = new Vector3(10, 10, 10);
+			// At size 1 the velocity bounds run from -10 to 10 on every axis. They are symmetric
+			// about zero at any size.
+			emitter.MinVelocity = new Vector3(-10, -10, -10) * size;
+			emitter.MaxVelocity = new Vector3(10, 10, 10) * size;
 			emitter.GravityStrength = 0;
 			emitter.EnableCollision = false;
 			emitter.CollisionElasticity = 0.4f;
@@ -87,19 +133,25 @@
 			
 			collection.Add(emitter);
 		
+			// Smoke is the last emitter, so a smokeless warhead is complete at this point.
+			if (smokeParticlesPerSecond == 0)
+			{
+				return;
+			}
+
 			// Smoke is appended second, so it follows Sparks in the collection.
 			emitter = new ParticleEmitter();
 			
 			emitter.Name = "Smoke";
-			emitter.ParticlesPerSecond = 30;
+			emitter.ParticlesPerSecond = smokeParticlesPerSecond;
 			emitter.Lifetime = 1.5f;
 			emitter.LifetimeRange = 0;
 			emitter.Burstable = false;
 			emitter.BurstParticles = 0;
 			emitter.LoopBurst = false;
 			emitter.AllowFilter = true;
-			emitter.Scale = 0.2f;
-			emitter.ScaleRange = 0.1f;
+			emitter.Scale = 0.2f * size;
+			emitter.ScaleRange = 0.1f * size;
 			emitter.EnableBlended = true;
 			// Smoke's mask is the "Players.HitIndicator" texture, not one of the
 			// ParticleSystems.Fire textures used elsewhere in these definitions.
@@ -125,10 +177,10 @@
 			emitter.EnableLights = false;
 			emitter.LightScale = 0;
 			emitter.EmitterType = EmitterType.Two;
-			// Min and max velocity are both (0, 0, 0.1), leaving no range between them. Only the Z
-			// component is non-zero.
-			emitter.MinVelocity = new Vector3(0, 0, 0.1f);
-			emitter.MaxVelocity = new Vector3(0, 0, 0.1f);
+			// Min and max velocity are both (0, 0, 0.1) at size 1 and are multiplied alike, leaving
+			// no range between them. Only the Z component is non-zero.
+			emitter.MinVelocity = new Vector3(0, 0, 0.1f) * size;
+			emitter.MaxVelocity = new Vector3(0, 0, 0.1f) * size;
 			emitter.GravityStrength = 0;
 			// Smoke is the only emitter in these definitions with collision enabled, and it is
 			// paired with CollisionElasticity 0.4.
@@ -154,5 +206,26 @@
 
 			return entity;
 		}
+
+		/// <summary>
+		/// Builds a new system for a warhead of the given size and amount of smoke. A size of 1
+		/// and a smoke density of 1 give the same settings as GetEntity.
+		/// </summary>
+		/// <param name="engine">The engine that supplies the mask textures.</param>
+		/// <param name="size">
+		/// Multiplies particle scales and velocities. Must be finite and greater than zero.
+		/// </param>
+		/// <param name="smokeDensity">
+		/// Multiplies the number of smoke particles per second; zero gives a warhead without
+		/// smoke. Must be finite and not negative.
+		/// </param>
+		public static ParticleSystem GetSizedEntity(Engine engine, float size, float smokeDensity)
+		{
+			ParticleSystem entity = new ParticleSystem();
+
+			Entities__.ParticleSystems__.Environment__.WarheadParticle_.PopulateSizedEmitters(entity.Emitters, engine, size, smokeDensity);
+
+			return entity;
+		}
 	}
 }
